Setting a form control's disabled flag or tab index depends on whether a number arrives as a number or as text. The number 1 disables a control, but the text "1" throws FormatException; the number 2.6 gives tab index 3, but the text "2.6" throws. Values bound to form controls may well be text, so this distinction is awkward for whoever writes the binding.

For these two properties, numeric text should have the same effect as the number it spells, with a point as decimal separator in every culture. Text such as "true", and text that is not a number, should behave as it does now.

SetDisabled and SetTabIndex both hand the result of value.abdk() straight to Convert.ChangeType, with typeof(bool) and typeof(int) as targets. What is accepted is therefore decided by the runtime type of that result, and the rules for strings are much narrower than those for numbers. A string converts to bool only if it spells "true" or "false", and to int only if it is a whole number. A numeric value converts to bool by comparison with zero, and to int by rounding.

Two inputs show the gap. With the number 1, SetDisabled assigns true, but with the text "1" the same line throws FormatException. With the number 2.6, SetTabIndex assigns 3, as its comment says, but with the text "2.6" it throws FormatException as well. The text "5" already works for the tab index, which makes the failure on "2.6" look arbitrary.

I want numeric text to become a number first and then go through the same Convert.ChangeType call as today. That reuses the existing zero test and the existing rounding, so "1" gives true, "0" gives false, "2.6" gives 3 and "2.5" gives 2. Parsing separately in each setter would mean writing the number rules twice and restating the rounding by hand. One private helper, ReadNumericText, serves both setters, and each still ends in its own conversion.

The helper must not take over cases that it does not understand. If the value is not a string, or the string does not parse as a number, it returns the value it was given. "true" therefore still reaches Convert.ChangeType as text and gives true, and "abc" still throws FormatException from the same call. Null is not a string either, so it passes through and still ends in InvalidCastException in both setters. Numbers and booleans are likewise untouched.

I choose decimal over double for the intermediate value. A double parse accepts "NaN", and Convert treats NaN as different from zero, so the text "NaN" would silently disable a control instead of throwing. Decimal has no NaN or infinity, and text too large for it simply fails to parse and falls back to today's path. It also holds every int exactly, and its conversion to int rounds ties to even, as the tab index comment already promises for numbers. The price is that a nonzero value too small for decimal, such as "1e-40", counts as zero, which I accept for a flag and a tab index.

The parse uses CultureInfo.InvariantCulture and NumberStyles.Float. The culture matters because "2.6" should mean the same on every machine, whatever the current culture's decimal separator is. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "1,5" is not misread as 15 and still throws FormatException. Exponent text such as "1e3" starts to work and gives tab index 1000, which follows from the rule that text acts like the number it spells. A whole number outside the int range, such as "3000000000", throws OverflowException before and after.

SetValue stays as it is. Its target is a string, so normalising the input there would damage it: a value typed as "007" would come back as "7". The header comment describes all setters as a plain Convert.ChangeType, so it needs a sentence about the two that now prepare their input. The tab index comment should also say that fractional text is rounded.

Tests should pin down "1", "0", "true" and "abc" for the disabled flag, and "5", "2.6", "2.5" and "1,5" for the tab index. At least the "2.6" case should also run under a culture with a decimal comma. I would add "NaN" for both properties, expecting FormatException, because that case is what decides the numeric type. The helper only recognises real strings, so it still has to be checked that abdk() yields a plain string for text; that is probably so, since Convert.ChangeType already works on its result.

@@ -3,9 +3,11 @@
  * lookup strings from StringTable. RegisterProperties gives the builder a name, access kind,
  * getter and setter for seven properties, and only the form property is read-only. Getters wrap
  * the control's value with fazb, and setters coerce whatever abdk() yields with Convert.ChangeType
- * before assigning it.
+ * before assigning it. The setters for the disabled flag and the tab index first turn numeric text
+ * into a number, so that "1" and 1 have the same effect there.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 internal sealed class FormControlMapping : BindingBase<FormControl>
 {
@@ -64,7 +66,11 @@
 
 	private void SetDisabled(FormControl control, BindingValue value)
 	{
-		control.Disabled = (bool)Convert.ChangeType(value.abdk(), typeof(bool));
+		// Numeric text follows the rule for numbers, where zero is false and the rest is true, so
+		// "0" enables the control and "1" disables it. "true" and "false" are converted as text, and
+		// any other string throws FormatException.
+		object source = ReadNumericText(value.abdk());
+		control.Disabled = (bool)Convert.ChangeType(source, typeof(bool));
 	}
 
 	private BindingValue GetName(FormControl control)
@@ -85,8 +91,10 @@
 	private void SetTabIndex(FormControl control, BindingValue value)
 	{
 		// Convert rounds fractional numbers to the nearest integer, ties to even, so 2.6 becomes 3
-		// and 2.5 becomes 2; a non-numeric string throws FormatException.
-		control.TabIndex = (int)Convert.ChangeType(value.abdk(), typeof(int));
+		// and 2.5 becomes 2. The strings "2.6" and "2.5" are rounded in the same way; a non-numeric
+		// string throws FormatException.
+		object source = ReadNumericText(value.abdk());
+		control.TabIndex = (int)Convert.ChangeType(source, typeof(int));
 	}
 
 	private BindingValue GetControlType(FormControl control)
@@ -108,4 +116,24 @@
 	{
 		control.Value = (string)Convert.ChangeType(value.abdk(), typeof(string));
 	}
+
+	// Returns the number that a string spells, or the source itself if it is not a string or not
+	// numeric, which leaves the result or the exception to Convert.ChangeType.
+	private static object ReadNumericText(object source)
+	{
+		string text = source as string;
+		if (text == null)
+		{
+			return source;
+		}
+		// The invariant culture makes the point the decimal separator everywhere, and group
+		// separators are not allowed. decimal is used because double would also accept "NaN", which
+		// converts to true.
+		decimal number;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return source;
+		}
+		return number;
+	}
 }
